Quoted text cannot be used in an expression. The lexer has a string token kind and knows how to unquote one, yet a double quote in the text is refused as an unexpected character. The unquoting is also wrong: an empty pair of quotes fails with an out-of-range error, and a string holding only one doubled quote comes out empty. A string in double quotes should arrive as one string token with its proper text, including line breaks, without upsetting later positions. A missing closing quote should raise ExpressionParserException pointing at the opening quote, with the reading position left there.

The lexer is half prepared for strings. CreateToken has a branch for TokenKind.String that cuts the token text, folds doubled quotes and strips the outer pair, so the intended syntax is already settled: double quotes outside, a doubled quote inside for a literal one. What is missing is the road to that branch. The switch in NextExpression has a case for each operator and for whitespace, but none for the double quote, so the character probably ends up with the other unexpected ones and raises an ExpressionParserException.

Simply routing the quote to that branch is not enough, because the branch itself is faulty. It calls Replace on the whole cut text, outer quotes included, and only then takes Substring(1, value.Length - 2). The outer quotes are therefore candidates for folding, although they are delimiters and not content. In most strings this does no harm, since the scan from the left happens to pair things up acceptably, and that makes the fault easy to miss.

Two inputs show it. For the text consisting of two quotes, the empty string, Replace yields a single quote of length 1, and Substring(1, -1) throws ArgumentOutOfRangeException, which is not the kind of error a lexer should give for valid input. For four quotes, a string holding one quote character, Replace yields two quotes, and stripping leaves nothing, so the content silently disappears. Stripping first gives an empty text for the first input. For the second it leaves two quotes, which then fold into one, which is right.

So the order in CreateToken has to be swapped: strip, then fold. After stripping, every remaining quote belongs to a doubled pair, provided the reader only stops at a quote that is not doubled. The ordinary example in the comment, "a""b", still becomes a"b. I prefer this to unquoting inside the new reader with a builder, because CreateToken is where this file already does the job, and a second unquoting routine would leave the faulty one in place for any subclass that calls the protected method.

Finding the end of the string needs its own loop. ReadString marks the start, consumes the opening quote and looks at one character at a time. On a quote it checks LA(1): if that is another quote, both are consumed and reading goes on; otherwise the single quote closes the string and the token is created. Checking the pair as a unit matters. With six quotes in a row, the first opens, the next two pairs are content, and the last closes, giving a text of two quotes.

Line breaks are the next thing to get right. ReadWhitespace already accepts them between tokens, so an expression may span lines, and I see no reason to forbid them inside a string. But Consume only moves the column, so a reader that just swallowed the characters would leave the line number behind, and every later message would point at the wrong place. The rule for breaks, with \r\n counted as one, sits inside the whitespace switch today.

I would rather share that rule than copy it. ReadLineBreak consumes one character, takes a following \n if the first was \r, and then calls NewLine. ReadWhitespace uses it for both of its break cases and behaves as before: a lone \n or a lone \r starts one new line, and so does the pair. ReadString uses the same helper, so the two cannot drift apart. The break characters themselves stay in the token text exactly as written, since that text is cut from the source.

Take a string whose opening quote is at line 1, column 1, containing a, a line break and b, followed by a closing quote, a space and a plus sign. The token carries line 1, column 1, because CreateToken stamps it with the saved position. After the break the column restarts at 1, b sits there, the closing quote is at column 2, the space at 3, and the plus sign is reported at line 2, column 4. Without the shared break handling it would be reported on line 1 with an inflated column.

A string with no closing quote runs to the end of the text. Pointing the message at the end would be of little use; the person needs to know which quote was opened. There is a second concern. If the reader throws after consuming everything, a lexer that is asked again would probably report a calm end of input, and the same would happen after a failed Peek, which is meant not to move the position at all. So I go back to the mark with ReverseRead before throwing, and then line and col are those of the opening quote. A second call meets the same quote and raises the same error.

Only the double quote gets this treatment. A single quote is an obvious candidate for an alternative delimiter, but nothing in CreateToken folds or expects it, so accepting it would be inventing syntax. Backslash escapes are in the same position: a backslash inside a string is an ordinary character, and the doubled quote remains the only special form.

On the calling side, ExpressionParser takes its tokens through Next and Peek and compares TokenKind against Identity in at least one place. Expressions without quotes get the same tokens as before. For those with quotes, it now receives a String token where it used to get an exception from the lexer. Whether the parser accepts that token as an operand still has to be checked; if it does not, it probably raises its own error, which is no worse than today's refusal.

Tests should pin down the plain string, the empty one, the one holding only a doubled quote, doubled quotes at the start, middle and end, and two strings with an operator between them. For positions, a string with \r\n inside followed by another token is the telling case, along with one that has a lone \r. For failure, an unclosed string after some other token should give the line and column of its opening quote, and calling Peek and then Next on it should fail identically both times.

@@ -1,7 +1,8 @@
 /*
  * Splits expression text into tokens one at a time. Next and Peek both run NextExpression, which
- * skips whitespace, then consumes one operator character, a whole number or an identifier or
- * keyword. Position is kept as pos, an index into the text, with line and col for messages.
+ * skips whitespace, then consumes one operator character, a whole number, a quoted string or an
+ * identifier or keyword. Position is kept as pos, an index into the text, with line and col for
+ * messages.
  * StartRead marks where a token begins so CreateToken can cut its text and report its start. Peek
  * puts the position back afterwards, so it returns what the next Next call will return.
  */
@@ -139,16 +140,17 @@
         }
 
         /// <summary>
-        /// Cuts the token text from the StartRead mark. For strings it turns doubled quotes into
-        /// one and strips the outer quotes, e.g. "a""b" becomes a"b.
+        /// Cuts the token text from the StartRead mark. For strings it strips the outer quotes and
+        /// then turns doubled quotes into one, e.g. "a""b" becomes a"b. The outer quotes must go
+        /// first, or they would be taken for half of a doubled quote in "" and """".
         /// </summary>
         protected Token CreateToken(TokenKind kind)
         {
             string value = CurrentData;
             if (kind == TokenKind.String)
             {
+                value = value.Substring(1, value.Length - 2);
                 value = value.Replace("\"\"", "\"");
-                value = value.Substring(1, value.Length - 2);
             }
             return new Token(kind, value, saveLine, saveCol);
         }
@@ -168,14 +170,8 @@
                         Consume();
                         break;
                     case '\n':
-                        Consume();
-                        NewLine();
-                        break;
                     case '\r':
-                        Consume();
-                        if (LA(0) == '\n')
-                            Consume();
-                        NewLine();
+                        ReadLineBreak();
                         break;
                     default:
                         return;
@@ -222,6 +218,41 @@
         }
 
         /// <summary>
+        /// Reads a string in double quotes. A doubled quote stands for one quote and does not end
+        /// the string, and line breaks may occur inside it. Without a closing quote the position
+        /// goes back to the opening quote, which is also where the exception points.
+        /// </summary>
+        protected Token ReadString()
+        {
+            StartRead();
+            Consume(); //先把起始的引号吃掉
+            while (true)
+            {
+                switch (LA(0))
+                {
+                    case EOF:
+                        ReverseRead();
+                        throw new ExpressionParserException("扫描表达式时发生错误，字符串缺少结束的引号。", line, col);
+                    case '\n':
+                    case '\r':
+                        ReadLineBreak();
+                        break;
+                    case '"':
+                        if (LA(1) != '"')
+                        {
+                            Consume(); //吃掉结束的引号
+                            return CreateToken(TokenKind.String);
+                        }
+                        Consume(2); //两个连续的引号表示一个引号字符
+                        break;
+                    default:
+                        Consume();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Relies on NextExpression having called StartRead and checked the first character. and,
         /// or and not are matched in any case, so AND gives the same token kind as &amp;.
         /// </summary>
@@ -256,6 +287,16 @@
             }
             else
                 return CreateToken(TokenKind.Identity);
+        }
+
+        /// <summary>
+        /// Consumes one line break, taking \r\n as a single one, and moves on to the next line.
+        /// </summary>
+        private void ReadLineBreak()
+        {
+            if (Consume() == '\r' && LA(0) == '\n')
+                Consume();
+            NewLine();
         }
 
         private void NewLine()
@@ -280,8 +321,8 @@
 
         /// <summary>
         /// Each operator character maps to one token kind, with &amp; and | sharing And and Or with
-        /// the keywords and ! sharing Not. A whitespace run is skipped and the method calls itself
-        /// once to read what follows.
+        /// the keywords and ! sharing Not. A double quote starts a string. A whitespace run is
+        /// skipped and the method calls itself once to read what follows.
         /// </summary>
         private Token NextExpression()
         {
@@ -312,6 +353,7 @@
                     case '<': Consume(); token = CreateToken(TokenKind.Less); break;
                     case '=': Consume(); token = CreateToken(TokenKind.Equal); break;
                     case '!': Consume(); token = CreateToken(TokenKind.Not); break;
+                    case '"': token = ReadString(); break;
                     case '\t':
                     case '\n':
                     case '\r':
